A profile keeps the user's proxy choice as two flags, UseProxy and UseProxyDefaults, and shows it as one of three captions. The rule linking them exists only in comments, so every place that shows or saves the choice has to work it out again. The export filter flag and its two captions have the same gap.

We want one shared place that turns stored flags into the choice and its caption, and a caption back into flags. Text that is none of the known captions should be refused, not guessed. Setting names, captions and stored values must stay as they are.

The proxy part of this class holds names and captions but no behaviour. There is a key for UseProxy, a key for UseProxyDefaults, and three display strings, ProxyModeCaption_NoProxy, ProxyModeCaption_Defaults and ProxyModeCaption_UserSettings. What ties them together is written only as prose: the long remark beside USE_PROXY_KEY, the one beside USE_PROXY_DEFAULTS_KEY, and the summary over the captions. The compiler checks none of that, and no caller can call it.

The cause of the awkwardness is that one user decision is spread over two booleans. Two booleans have four combinations and the user has three options, so one combination is redundant. Whoever reads a profile has to know that UseProxy is looked at first and that UseProxyDefaults matters only once UseProxy is true. Probably each form or service that touches these settings carries its own version of that test, and nothing keeps those versions in step.

The remark beside USE_PROXY_KEY makes it harder still. It explains the difference between program settings and special settings through the presence of a Proxy group in ProfilesSettings, while the remark on the next key explains the same difference through the value of UseProxyDefaults. The two agree, because the second says the group is absent when the flag is true and present when it is false. A reader still has to reconcile them, and may end up testing for the group where testing the flag is enough.

I want the decision to have a type of its own, so I introduce a nested enum, ProxyChoice, with NoProxy, Defaults and UserSettings. The member names repeat the suffixes of the existing caption constants, which makes the pairing obvious. I nest it inside UserProfileConst and do not place it in the MonitorCommon namespace, because a type with a similar name may already live there and I would have to check that first. Nesting also keeps the choice beside the keys that encode it.

The alternative that the present code suggests is a direct step from two flags to a caption, with no type between them. That serves display, but code that wants to know whether special settings apply would then compare Russian display text, and that is the habit I want to discourage. With the enum in the middle, the captions are needed only at the edge where a user sees them. The other tempting route, storing the enum itself under a new key, would change what saved profiles contain, so I rule it out.

Reading goes through GetProxyChoice with two booleans. Take UseProxy true and UseProxyDefaults false. Today the class offers the caption constants and a comment, and the caller must derive "Использовать особые настройки" alone. With the new methods the pair gives ProxyChoice.UserSettings, and GetProxyModeCaption turns that into the same constant. For UseProxy false the result is NoProxy whatever the second flag holds, which is exactly the order the comments describe.

Going back, a selected caption passes through the GetProxyChoice overload that takes a string, and GetProxyFlags then yields the two values to store. "Использовать настройки программы" becomes Defaults, and that becomes true and true. "Использовать особые настройки" becomes UserSettings, and that becomes true and false. Both pairs match what the comments say about those captions.

NoProxy is the case that needs a decision, since the second flag carries no meaning there. I return true for UseProxyDefaults. The remark on that key says false goes together with an existing Proxy group, and a profile that uses no proxy has no reason to claim one. The consequence is that a profile holding false and false reads as NoProxy and, if written back through GetProxyFlags, becomes false and true. Its meaning is the same, but the stored pair differs, so the method's summary states this value openly. Before an existing writer moves over, it should be checked that nothing looks at the second flag on its own.

Unknown text is the other edge. The caption lookup throws an ArgumentException for anything but the three constants, and a null caption falls into the same default branch. Falling back to NoProxy would look gentler, but it would silently switch off a proxy because of a mistyped or changed label. The comparison is exact, including case, which suits values that come from the same constants. GetProxyModeCaption likewise rejects a number outside the enum with ArgumentOutOfRangeException.

The export filter has the same shape in a smaller form. The comment beside EXPORT_MESSAGES_EXCLUDE_BY_FILER_KEY says that true means "Исключать" and false means "Использовать", and the two caption constants repeat those words. Here one boolean already describes the choice completely, so another enum would add nothing. GetExportFilterCaption takes the flag and GetExportFilterExclude takes the caption. For true the first returns "Исключать", and the second turns that word back into true. Any other text is refused, because reading it as false would reverse the meaning of the filter.

The spelling FILER in that constant's name looks like a slip, but I leave it alone. The identifier is public, other code may refer to it, and its value "ExportMessagesExcludeByFilter" is spelled correctly. Renaming would bring work to callers and nothing to this task. The same restraint covers every key string and caption: I only build on them, so a saved profile is still found under the same names.

The comments need attention too, since leaving the full rule in several places would keep the duplication alive. The summary over the proxy keys can say that the two flags together hold one ProxyChoice and name the group that exists only for special settings. The remark beside USE_PROXY_KEY shrinks to what false and true mean and points to GetProxyChoice. The caption summary points to the methods. The header describes the file as names plus captions, so it has to mention the conversions as well. The exceptions also call for a using of System.

A test should pin all four flag pairs: false and false, and false and true, give NoProxy; true and true gives Defaults; true and false gives UserSettings. It should also send each enum member through its caption and through its flags and get the same member back. The flags for NoProxy deserve an explicit assertion of false and true, because that value is a decision and does not follow from the captions. For the filter, both flags should survive the trip through their captions, and both caption readers should throw on an empty string and on null.

Nothing changes for callers by itself. The constants stay constants, the methods are additional, and code that derives captions on its own continues to compile and behave as it does. Moving such code onto the shared methods is follow-up work that can go one screen at a time, and it is where the benefit shows: the rule for the proxy choice then has a single definition that can be tested and, if ever needed, changed in one spot.

@@ -1,9 +1,11 @@
 /*
  * Names of the settings kept in a user exchange profile, grouped by exchange mode, plus display
- * captions for the proxy and export filter choices. Any code that reads or writes a profile by
+ * captions for the proxy and export filter choices and the conversions between those captions and
+ * the stored flags. Any code that reads or writes a profile by
  * these names depends on the exact strings, so changing a value here means values stored under the
  * old name are no longer found by that name.
  */
+using System;
 using Priledor.Lorlenor.Cmn.Extensions;
 using Med.Net.Com.Api.MonitorEDIntIfs;
 
@@ -11,6 +13,17 @@
 {
 	public static class UserProfileConst
 	{
+		/// <summary>
+		/// The proxy choices a user can make in a profile. The choice itself is not stored: the
+		/// profile keeps it as the UseProxy and UseProxyDefaults flags.
+		/// </summary>
+		public enum ProxyChoice
+		{
+			NoProxy,
+			Defaults,
+			UserSettings
+		}
+
 		/// <summary>
 		/// Identity keys of the profile record.
 		/// </summary>
@@ -102,12 +115,12 @@
 		public const string DIR_EXCHANGE_OUTBOX_DIR_KEY                 = "DirExchangeOutboxDir";
 
 		/// <summary>
-		/// Proxy settings; according to the note on UseProxy, the port, login, password and NTLM
-		/// values belong to the group that exists only when the profile uses its own proxy
-		/// settings.
+		/// Proxy settings. UseProxy and UseProxyDefaults together hold one ProxyChoice; the port,
+		/// login, password and NTLM values belong to the Proxy group of ProfilesSettings, which
+		/// exists only for ProxyChoice.UserSettings.
 		/// </summary>
 		public const string PROXY_SERVER_KEY                            = "ProxyServer";
-		public const string USE_PROXY_KEY                               = "UseProxy";                 // бывает Boolean; Если False - то "Не использовать"; Если True то или "Использовать настройки программы", или "Использовать особые настройки", в зависимости от наличия данных: Если в ProfilesSettings записана группа Proxy, то "Использовать особые настройки", если группы нет - то "Использовать настройки программы".
+		public const string USE_PROXY_KEY                               = "UseProxy";                 // бывает Boolean; Если False - то "Не использовать" (UseProxyDefaults не имеет значения); Если True - то выбор уточняет UseProxyDefaults, см. GetProxyChoice
 		public const string USE_PROXY_DEFAULTS_KEY                      = "UseProxyDefaults";          // Если True то "Использовать настройки программы" (тогда в ProfilesSettings нет группы Proxy), если False - то "Использовать особые настройки" (тогда в ProfilesSettings есть группа Proxy) 
 		public const string PROXY_SERVER_PORT_KEY                       = "ProxyServerPort";
 		public const string PROXY_SERVER_LOGIN_KEY                      = "ProxyServerLogin";
@@ -116,17 +129,73 @@
 		public const string ALREADY_USED_KEY                            = "AlreadyUsed";
 
 		/// <summary>
-		/// Captions for the three proxy states: UseProxy false shows NoProxy; UseProxy true with
-		/// UseProxyDefaults true shows Defaults; UseProxy true with UseProxyDefaults false shows
-		/// UserSettings.
+		/// Captions for the three proxy choices; GetProxyModeCaption picks the caption of a choice
+		/// and GetProxyChoice reads it back.
 		/// </summary>
 		public const string ProxyModeCaption_NoProxy                    = "Не использовать";
 		public const string ProxyModeCaption_Defaults                   = "Использовать настройки программы";
 		public const string ProxyModeCaption_UserSettings               = "Использовать особые настройки";
+
+		/// <summary>
+		/// Proxy choice held by the stored UseProxy and UseProxyDefaults flags.
+		/// </summary>
+		public static ProxyChoice GetProxyChoice(bool useProxy, bool useProxyDefaults)
+		{
+			if (!useProxy)
+				return ProxyChoice.NoProxy;
+
+			return useProxyDefaults ? ProxyChoice.Defaults : ProxyChoice.UserSettings;
+		}
+
+		/// <summary>
+		/// Proxy choice shown by a caption; any other text is refused with ArgumentException.
+		/// </summary>
+		public static ProxyChoice GetProxyChoice(string caption)
+		{
+			switch (caption)
+			{
+				case ProxyModeCaption_NoProxy:
+					return ProxyChoice.NoProxy;
+				case ProxyModeCaption_Defaults:
+					return ProxyChoice.Defaults;
+				case ProxyModeCaption_UserSettings:
+					return ProxyChoice.UserSettings;
+				default:
+					throw new ArgumentException("Unknown proxy caption: " + caption, "caption");
+			}
+		}
+
+		/// <summary>
+		/// Caption that shows the proxy choice to the user.
+		/// </summary>
+		public static string GetProxyModeCaption(ProxyChoice choice)
+		{
+			switch (choice)
+			{
+				case ProxyChoice.NoProxy:
+					return ProxyModeCaption_NoProxy;
+				case ProxyChoice.Defaults:
+					return ProxyModeCaption_Defaults;
+				case ProxyChoice.UserSettings:
+					return ProxyModeCaption_UserSettings;
+				default:
+					throw new ArgumentOutOfRangeException("choice");
+			}
+		}
+
+		/// <summary>
+		/// Flags to store for a proxy choice. For NoProxy useProxyDefaults is true, because false
+		/// would mean that the profile has a Proxy group.
+		/// </summary>
+		public static void GetProxyFlags(ProxyChoice choice, out bool useProxy, out bool useProxyDefaults)
+		{
+			useProxy = choice != ProxyChoice.NoProxy;
+			useProxyDefaults = choice != ProxyChoice.UserSettings;
+		}
 		
 		public const string EXPORT_MESSAGES_MODE_KEY                    = "ExportMessagesMode";       // Дополнительный параметр  - можно ли производить обмен зашифрованными сообщениями (начало имеет значение)
 		public const string EXPORT_MESSAGES_TYPES_FILTER_KEY            = "ExportMessagesTypesFilter";// Фильтр по типу
-		public const string EXPORT_MESSAGES_EXCLUDE_BY_FILER_KEY        = "ExportMessagesExcludeByFilter"; // True- значит "Исключать" , False -"Использовать"
+		public const string EXPORT_MESSAGES_EXCLUDE_BY_FILER_KEY        = "ExportMessagesExcludeByFilter"; // True- значит "Исключать" , False -"Использовать", см. GetExportFilterCaption
 		public const string EXPORT_MESSAGES_HTML_CASE_KEY               = "ExportMessagesHtml";
 		/// <summary>
 		/// Flag and folder for a custom inbox, kept as a pair of settings.
@@ -140,5 +209,30 @@
 		/// </summary>
 		public const string ExportMessagesExcludeByFilterTrue           = "Исключать";
 		public const string ExportMessagesExcludeByFilterFalse          = "Использовать";
+
+		/// <summary>
+		/// Caption for the stored ExportMessagesExcludeByFilter flag.
+		/// </summary>
+		public static string GetExportFilterCaption(bool excludeByFilter)
+		{
+			return excludeByFilter ? ExportMessagesExcludeByFilterTrue : ExportMessagesExcludeByFilterFalse;
+		}
+
+		/// <summary>
+		/// Flag to store for an export filter caption; any other text is refused with
+		/// ArgumentException.
+		/// </summary>
+		public static bool GetExportFilterExclude(string caption)
+		{
+			switch (caption)
+			{
+				case ExportMessagesExcludeByFilterTrue:
+					return true;
+				case ExportMessagesExcludeByFilterFalse:
+					return false;
+				default:
+					throw new ArgumentException("Unknown export filter caption: " + caption, "caption");
+			}
+		}
 	}
 }
